The reader describes its settings twice: once for the full settings list and once for the list requested for a given port type. Both hold the same captions, choices and limits, so a change to one can silently miss the other. The rule that a physical port counts as serial only on Unix is also spelled out separately for opening, closing, reading and listing settings. Each setting and the port rule should be stated in one place, so they cannot drift apart. Entries, their order, keys and values, and port behaviour must stay exactly as they are.

The Parameters getter and GetParameters both build a list of Globals.Parameter objects, and the entries they build are the same. The getter adds five serial entries (baud rate, data bits, flow control, stop bits, parity) and then nine entries for tracks, postfix and output mode. GetParameters does the same, except that the serial five sit behind a port type check. Entry for entry, the keys, choices, limits and caption numbers agree today, but nothing keeps them in agreement.

That is the real weakness. If a maintainer adds a baud rate to the array 1200 through 19200, or widens the postfix length limit from 4, the change has to be made twice in long lines that are easy to misread. Missing one of them compiles without complaint, and a settings screen would then offer different choices depending on which member it asks.

The second repetition is the port test. Open, Close, the draining step of CheckMessage and GetParameters each spell out that a port is serial when its type is SerialPort, or when the platform is Unix and the type is PhysicalPort. Three of them read port.Type and the fourth reads its portType argument, but the rule is identical. These four have to agree: Close calls comPort.Close() and CheckMessage reads comPort.BytesToRead, and both rely on Open having created comPort under the same condition.

The tempting shortcut is to have the Parameters getter return GetParameters(PortType.SerialPort), since a serial port yields all fourteen entries. I reject it because GetParameters is virtual, and MMSRCardReader overrides it with a list of its own. If the getter went through the virtual call, a derived reader that inherits the getter would start returning whatever its override builds. That would be a change in results, which this work must not bring.

So I put the entries into two private, non-virtual methods. AddSerialParameters appends the five serial entries and AddTrackParameters appends the other nine. The getter calls both unconditionally, and GetParameters calls the first only when the port type is serial and the second always. The difference between the two members then reads as what it is, one condition, instead of being buried in seventeen lines of near-identical text.

Appending to a list passed in suits this better than returning arrays to be joined. Both members already create a List and finish with ToArray, so they keep that shape, and the order of entries follows directly from the order of the two calls. Order matters here, because a settings screen probably shows the entries as they come.

For the port rule I add IsSerialPortType, a static method taking a PortType. Taking the type and not reading the stored port is deliberate: GetParameters is asked about a port type that need not be the one in use, and probably gets called before any port is stored at all. The evaluation stays the same, with the SerialPort comparison first and the platform looked at only when that fails.

Within the track entries there is a smaller repetition of the same sort. UseTrack1, UseTrack2 and UseTrack3 each convert a flag to the Yes or No name and each build the same two-element array of choices. I fold that into AddYesNoParameter, which takes the key, the flag and the caption. The three calls then show only what differs between them: the key, the field and the caption numbers 15, 16 and 17.

Take a reader whose baudrate is 9600 and whose useTrack2 is false, and call GetParameters with PortType.KeyboardWedgeInterface. At present the condition is false, so the list starts with UseTrack1 and holds nine entries, the second being UseTrack2 with the value "No" and the choices "Yes" and "No". With the new code IsSerialPortType returns false, AddSerialParameters is skipped, and AddTrackParameters yields the same nine in the same order, with UseTrack2 still "No".

Now pass PortType.SerialPort to the same reader. Today the result has fourteen entries and opens with Baudrate at 9600, offering 1200, 2400, 4800, 9600, 14400 and 19200. Afterwards IsSerialPortType returns true on its first comparison, the five serial entries go in first and the nine others follow, so again there are fourteen with the same opening entry. The Parameters getter gives that same sequence before and after, whatever port is in use.

The case most easily broken is PortType.PhysicalPort. On Unix it must produce all fourteen entries and make Open create a SerialPort; on any other platform it must produce nine, and Open must fall through to its next branch. Because the helper keeps the platform test attached to PhysicalPort alone, a plain SerialPort stays serial everywhere and a keyboard wedge is never treated as serial.

All four helpers are private. Derived readers such as MMSRCardReader use protected members like PostfixToString, OutputModeToString and OutputModeStrings to build their own entries, and those members keep their names and signatures. Making the new methods protected would offer derived classes a contract nobody needs yet, and it could hide or clash with a name they already have. If MMSRCardReader turns out to list the same nine entries, sharing them can be considered separately.

One comment needs attention. The summary on PortTypes says that offering a physical port only on Unix matches the extra branch in Open, Close and CheckMessage. Once those members no longer contain that branch themselves, the sentence points at the wrong place, so it should refer to IsSerialPortType. PortTypes itself keeps its own code, because it lists the types on offer and does not classify a given one.

A test should pin the sequence of keys, values and captions from the Parameters getter and from GetParameters for a serial port, and check that the two agree entry by entry. It should also check that a keyboard wedge gets exactly the last nine of those entries, and that PhysicalPort yields fourteen or nine depending on the platform. A reader with one track switched off is worth including, since it shows that each flag still reaches its own entry and was not swapped with a neighbour when the three were given a common path. None of this needs a card device attached.

@@ -200,8 +200,8 @@
         }
 
         /// <summary>
-        /// A physical port is offered only on Unix, matching the extra branch in Open, Close and
-        /// CheckMessage; IsPortSupported searches this list.
+        /// A physical port is offered only on Unix, matching the platform test in
+        /// IsSerialPortType; IsPortSupported searches this list.
         /// </summary>
         public PortType[] PortTypes
         {
@@ -227,7 +227,7 @@
         public virtual void Open(Port port)
         {
             this.port = port;
-            if (port.Type == PortType.SerialPort || (Environment.OSVersion.Platform == PlatformID.Unix && port.Type == PortType.PhysicalPort))
+            if (IsSerialPortType(port.Type))
             {
                 comPort = new System.IO.Ports.SerialPort(port.ToString());
                 this.comPort.BaudRate = (int)baudrate;
@@ -254,7 +254,7 @@
         /// </summary>
         public void Close()
         {
-            if (port.Type == PortType.SerialPort || (Environment.OSVersion.Platform == PlatformID.Unix && port.Type == PortType.PhysicalPort))
+            if (IsSerialPortType(port.Type))
             {
                 this.comPort.Close();
             }
@@ -273,23 +273,8 @@
             get
             {
                 List<Globals.Parameter> prms = new List<Globals.Parameter>();
-                prms.Add(new Globals.Parameter((int)SettingsParameter.Baudrate, (int)this.baudrate, new int[] { 1200, 2400, 4800, 9600, 14400, 19200 }, InputDevicesStrings.GetString(5)));
-                prms.Add(new Globals.Parameter((int)SettingsParameter.Databits, (int)this.databits, 5, 8, InputDevicesStrings.GetString(6)));
-                prms.Add(new Globals.Parameter((int)SettingsParameter.FlowControl, this.flowControl.ToString(),
-                    new string[] { FlowControl.None.ToString(), FlowControl.Hardware.ToString(), FlowControl.Software.ToString() }, InputDevicesStrings.GetString(7)));
-                prms.Add(new Globals.Parameter((int)SettingsParameter.StopBits, this.stopbits.ToString(),
-                    new string[] { StopBits.One.ToString(), StopBits.OnePointFive.ToString(), StopBits.Two.ToString() }, InputDevicesStrings.GetString(8)));
-                prms.Add(new Globals.Parameter((int)SettingsParameter.Parity, this.parity.ToString(), new string[] { Parity.Even.ToString(), Parity.Mark.ToString(), Parity.None.ToString(),
-                    Parity.Odd.ToString(), Parity.Space.ToString() }, InputDevicesStrings.GetString(9)));
-                prms.Add(new Globals.Parameter((int)SettingsParameter.UseTrack1, this.useTrack1 ? YesNo.Yes.ToString() : YesNo.No.ToString(), new string[] { YesNo.Yes.ToString(), YesNo.No.ToString() }, InputDevicesStrings.GetString(15)));
-                prms.Add(new Globals.Parameter((int)SettingsParameter.UseTrack2, this.useTrack2 ? YesNo.Yes.ToString() : YesNo.No.ToString(), new string[] { YesNo.Yes.ToString(), YesNo.No.ToString() }, InputDevicesStrings.GetString(16)));
-                prms.Add(new Globals.Parameter((int)SettingsParameter.UseTrack3, this.useTrack3 ? YesNo.Yes.ToString() : YesNo.No.ToString(), new string[] { YesNo.Yes.ToString(), YesNo.No.ToString() }, InputDevicesStrings.GetString(17)));
-                prms.Add(new Globals.Parameter((int)SettingsParameter.Track1Start, new string(this.track1Start, 1), 1, 1, InputDevicesStrings.GetString(11)));
-                prms.Add(new Globals.Parameter((int)SettingsParameter.Track2Start, new string(this.track2Start, 1), 1, 1, InputDevicesStrings.GetString(12)));
-                prms.Add(new Globals.Parameter((int)SettingsParameter.Track3Start, new string(this.track3Start, 1), 1, 1, InputDevicesStrings.GetString(13)));
-                prms.Add(new Globals.Parameter((int)SettingsParameter.TrackEnd, this.trackEnd.HasValue ? new string(this.trackEnd.Value, 1) : string.Empty, 0, 1, InputDevicesStrings.GetString(14)));
-                prms.Add(new Globals.Parameter((int)SettingsParameter.Postfix, PostfixToString(this.postfix), 0, 4, InputDevicesStrings.GetString(32)));
-                prms.Add(new Globals.Parameter((int)SettingsParameter.OutputMode, OutputModeToString(this.outputMode), this.OutputModeStrings, InputDevicesStrings.GetString(30)));
+                AddSerialParameters(prms);
+                AddTrackParameters(prms);
                 return prms.ToArray();
             }
             // Entries are applied in array order, so a repeated key ends with its last value. An
@@ -422,7 +407,7 @@
 
                     // Drains every byte already received, one at a time, casting each byte
                     // straight to a char so values 0–255 map to U+0000–U+00FF.
-                    if (port.Type == PortType.SerialPort || (Environment.OSVersion.Platform == PlatformID.Unix && port.Type == PortType.PhysicalPort))
+                    if (IsSerialPortType(port.Type))
                     {
                         byte[] readData = new byte[1];
                         while (comPort.BytesToRead > 0 && comPort.Read(readData, 0, 1) == 1)
@@ -581,27 +566,12 @@
         public virtual Globals.Parameter[] GetParameters(QuaneRen.Devices.PortType portType)
         {
             List<Globals.Parameter> prms = new List<Globals.Parameter>();
-            if (portType == PortType.SerialPort || (Environment.OSVersion.Platform == PlatformID.Unix && portType == PortType.PhysicalPort))
-            {
-                prms.Add(new Globals.Parameter((int)SettingsParameter.Baudrate, (int)this.baudrate, new int[] { 1200, 2400, 4800, 9600, 14400, 19200 }, InputDevicesStrings.GetString(5)));
-                prms.Add(new Globals.Parameter((int)SettingsParameter.Databits, (int)this.databits, 5, 8, InputDevicesStrings.GetString(6)));
-                prms.Add(new Globals.Parameter((int)SettingsParameter.FlowControl, this.flowControl.ToString(),
-                    new string[] { FlowControl.None.ToString(), FlowControl.Hardware.ToString(), FlowControl.Software.ToString() }, InputDevicesStrings.GetString(7)));
-                prms.Add(new Globals.Parameter((int)SettingsParameter.StopBits, this.stopbits.ToString(),
-                    new string[] { StopBits.One.ToString(), StopBits.OnePointFive.ToString(), StopBits.Two.ToString() }, InputDevicesStrings.GetString(8)));
-                prms.Add(new Globals.Parameter((int)SettingsParameter.Parity, this.parity.ToString(), new string[] { Parity.Even.ToString(), Parity.Mark.ToString(), Parity.None.ToString(),
-                    Parity.Odd.ToString(), Parity.Space.ToString() }, InputDevicesStrings.GetString(9)));
-            }
-
-            prms.Add(new Globals.Parameter((int)SettingsParameter.UseTrack1, this.useTrack1 ? YesNo.Yes.ToString() : YesNo.No.ToString(), new string[] { YesNo.Yes.ToString(), YesNo.No.ToString() }, InputDevicesStrings.GetString(15)));
-            prms.Add(new Globals.Parameter((int)SettingsParameter.UseTrack2, this.useTrack2 ? YesNo.Yes.ToString() : YesNo.No.ToString(), new string[] { YesNo.Yes.ToString(), YesNo.No.ToString() }, InputDevicesStrings.GetString(16)));
-            prms.Add(new Globals.Parameter((int)SettingsParameter.UseTrack3, this.useTrack3 ? YesNo.Yes.ToString() : YesNo.No.ToString(), new string[] { YesNo.Yes.ToString(), YesNo.No.ToString() }, InputDevicesStrings.GetString(17)));
-            prms.Add(new Globals.Parameter((int)SettingsParameter.Track1Start, new string(this.track1Start, 1), 1, 1, InputDevicesStrings.GetString(11)));
-            prms.Add(new Globals.Parameter((int)SettingsParameter.Track2Start, new string(this.track2Start, 1), 1, 1, InputDevicesStrings.GetString(12)));
-            prms.Add(new Globals.Parameter((int)SettingsParameter.Track3Start, new string(this.track3Start, 1), 1, 1, InputDevicesStrings.GetString(13)));
-            prms.Add(new Globals.Parameter((int)SettingsParameter.TrackEnd, this.trackEnd.HasValue ? new string(this.trackEnd.Value, 1) : string.Empty, 0, 1, InputDevicesStrings.GetString(14)));
-            prms.Add(new Globals.Parameter((int)SettingsParameter.Postfix, PostfixToString(this.postfix), 0, 4, InputDevicesStrings.GetString(32)));
-            prms.Add(new Globals.Parameter((int)SettingsParameter.OutputMode, OutputModeToString(this.outputMode), this.OutputModeStrings, InputDevicesStrings.GetString(30)));
+            if (IsSerialPortType(portType))
+            {
+                AddSerialParameters(prms);
+            }
+
+            AddTrackParameters(prms);
             return prms.ToArray();
         }
 
@@ -765,6 +735,58 @@
         #region Private methods
 
         /// <summary>
+        /// True for the port types that are driven through a SerialPort: a serial port on every
+        /// platform, and a physical port on Unix only. Takes the type as an argument because
+        /// GetParameters asks about types other than that of the stored port.
+        /// </summary>
+        private static bool IsSerialPortType(PortType portType)
+        {
+            return portType == PortType.SerialPort || (Environment.OSVersion.Platform == PlatformID.Unix && portType == PortType.PhysicalPort);
+        }
+
+        /// <summary>
+        /// Appends the serial line settings, with values taken from the current fields. Shared by
+        /// the Parameters getter and GetParameters.
+        /// </summary>
+        private void AddSerialParameters(List<Globals.Parameter> prms)
+        {
+            prms.Add(new Globals.Parameter((int)SettingsParameter.Baudrate, (int)this.baudrate, new int[] { 1200, 2400, 4800, 9600, 14400, 19200 }, InputDevicesStrings.GetString(5)));
+            prms.Add(new Globals.Parameter((int)SettingsParameter.Databits, (int)this.databits, 5, 8, InputDevicesStrings.GetString(6)));
+            prms.Add(new Globals.Parameter((int)SettingsParameter.FlowControl, this.flowControl.ToString(),
+                new string[] { FlowControl.None.ToString(), FlowControl.Hardware.ToString(), FlowControl.Software.ToString() }, InputDevicesStrings.GetString(7)));
+            prms.Add(new Globals.Parameter((int)SettingsParameter.StopBits, this.stopbits.ToString(),
+                new string[] { StopBits.One.ToString(), StopBits.OnePointFive.ToString(), StopBits.Two.ToString() }, InputDevicesStrings.GetString(8)));
+            prms.Add(new Globals.Parameter((int)SettingsParameter.Parity, this.parity.ToString(), new string[] { Parity.Even.ToString(), Parity.Mark.ToString(), Parity.None.ToString(),
+                Parity.Odd.ToString(), Parity.Space.ToString() }, InputDevicesStrings.GetString(9)));
+        }
+
+        /// <summary>
+        /// Appends the track, postfix and output-mode settings, which apply to every port type.
+        /// Shared by the Parameters getter and GetParameters.
+        /// </summary>
+        private void AddTrackParameters(List<Globals.Parameter> prms)
+        {
+            AddYesNoParameter(prms, SettingsParameter.UseTrack1, this.useTrack1, InputDevicesStrings.GetString(15));
+            AddYesNoParameter(prms, SettingsParameter.UseTrack2, this.useTrack2, InputDevicesStrings.GetString(16));
+            AddYesNoParameter(prms, SettingsParameter.UseTrack3, this.useTrack3, InputDevicesStrings.GetString(17));
+            prms.Add(new Globals.Parameter((int)SettingsParameter.Track1Start, new string(this.track1Start, 1), 1, 1, InputDevicesStrings.GetString(11)));
+            prms.Add(new Globals.Parameter((int)SettingsParameter.Track2Start, new string(this.track2Start, 1), 1, 1, InputDevicesStrings.GetString(12)));
+            prms.Add(new Globals.Parameter((int)SettingsParameter.Track3Start, new string(this.track3Start, 1), 1, 1, InputDevicesStrings.GetString(13)));
+            prms.Add(new Globals.Parameter((int)SettingsParameter.TrackEnd, this.trackEnd.HasValue ? new string(this.trackEnd.Value, 1) : string.Empty, 0, 1, InputDevicesStrings.GetString(14)));
+            prms.Add(new Globals.Parameter((int)SettingsParameter.Postfix, PostfixToString(this.postfix), 0, 4, InputDevicesStrings.GetString(32)));
+            prms.Add(new Globals.Parameter((int)SettingsParameter.OutputMode, OutputModeToString(this.outputMode), this.OutputModeStrings, InputDevicesStrings.GetString(30)));
+        }
+
+        /// <summary>
+        /// Appends a flag as a choice between the YesNo member names.
+        /// </summary>
+        private static void AddYesNoParameter(List<Globals.Parameter> prms, SettingsParameter key, bool value, string caption)
+        {
+            prms.Add(new Globals.Parameter((int)key, value ? YesNo.Yes.ToString() : YesNo.No.ToString(),
+                new string[] { YesNo.Yes.ToString(), YesNo.No.ToString() }, caption));
+        }
+
+        /// <summary>
         /// Extracts one track from the front of data into trackData and returns what follows. If
         /// data does not start with trackSymbol, data is returned unchanged and trackData is empty;
         /// empty input returns empty.
